A description record has a PageID, but saving it never uses that value. The XML leaves the page out, and both object exports demand it again as an argument, so a record saved on its own loses its page. Let callers ask for the page to be included in the XML, in an attribute named page, and have loading restore it when present. Let both object exports also run without a page argument, using the record's own page and failing clearly if it has none. Existing calls, default XML and already saved files must behave as before.

The record has a public PageID, yet none of its ways out makes use of it. XSave takes no argument and its header comment says outright that the page never travels through XML. ExcelSave and DefaultSave each have a string parameter that is also called PageID, and inside those methods the parameter hides the property. So a caller can set the page on a record, save it, and find that the value set has had no influence on the result.

Loading has the matching gap. The constructor that takes an XElement sets PageID to an empty string unconditionally before it reads id, macro and name. Even if an element did carry a page, it would be dropped there. For a description nested under its page in a larger document this is harmless, because the surroundings supply the page. For a single description element handled by itself, the assignment is simply gone.

The property is not dead weight, though. In Database.cs one place builds a DatabaseDescription and then sets its PageID from databasePage.ID. That shows the program does regard the page as something the record may hold, which makes it odd that holding it has no effect on any save. I want the property to count when a caller asks for it, and to stay out of the way otherwise.

The XML side has to be opt-in. Saved databases probably consist of description elements written by the parameterless XSave, and I don't want a new attribute appearing in them without anybody asking. So XSave() keeps its signature and forwards to a version with a withPage flag, passing false. I prefer a separate overload to an optional parameter, because the parameterless method then continues to exist exactly as it is for code compiled against it or for a method group passed somewhere.

With the flag set, the page goes into an attribute named page, added after system_description. Putting it last keeps the order of the existing attributes untouched, and the plain lower-case name fits id, macro and name. The constructor looks attributes up by name, so position does not matter for reading back, but an element that differs from the default one only at its end is easier to compare by eye.

Loading needs no flag. The constructor asks for the page attribute and takes its value when there is one, otherwise it keeps the empty string it uses today. The remaining attributes stay mandatory: reading Value on a missing one still throws NullReferenceException, and I leave that alone because it is a separate question. The comment there says every attribute read must exist, which stops being true once page is optional, so it has to be reworded along with the one claiming the page is not stored in the XML.

Take a record with DescriptionID "7" and PageID "12". Today XSave() yields a description element with id="7" and no trace of 12, and loading that element gives PageID "". Afterwards XSave() gives the same element and the same empty page on load, while XSave(true) adds page="12" as the final attribute and the constructor returns a record whose PageID is "12".

A record without a page needs a decision in the XML case. XAttribute throws ArgumentNullException for a null value, and PageID is a settable property, so null is possible. I skip the attribute when PageID is null or empty. An unassigned description is a legitimate thing to write out, and since a missing attribute loads as an empty string, an empty page survives the trip as an empty page. A null one comes back as an empty string, which matches what the constructors produce anyway.

For the two object exports I add parameterless versions that pass the record's own page to the existing methods, so the field copying stays in one place each. Here a missing page is treated differently: the caller has explicitly relied on the record knowing its page, and an ExcelDescription or Classes.Description with a blank one would only cause confusion further along. A small private helper therefore throws InvalidOperationException naming the DescriptionID. With DescriptionID "7" and PageID "", ExcelSave() fails with the message Description '7' has no PageID., whereas ExcelSave("") goes on accepting the empty string. The exception type needs the System namespace, which is one more using line.

I considered letting the existing one-argument methods fall back to the property when they receive an empty string. That would need no new methods, but it would silently change what current callers get: somebody who passes "" on purpose would suddenly receive the record's page. Keeping the argument authoritative and giving the other behaviour its own call is clearer. I also leave the constructor from Classes.Description as it is. It deliberately starts with an empty page, and a caller who wants one can set the property afterwards; only its comment needs mending, since DefaultSave is no longer the sole moment at which the page comes in.

Compatibility then comes down to a few points. The expressions new DatabaseDescription(Description) and new DatabaseDescription(Descriptions[i]) still bind to the same constructors, as none is added. The only altered result for an existing call is an XML element that already has a page attribute, which today is ignored. XSave does not write such an attribute, so existing files are unlikely to contain one, though any hand-made or foreign XML is worth a quick check.

Tests should pin the default first: XSave() on a record with PageID "12" has no page attribute. Then the round trip through XSave(true), the same call with an empty and with a null PageID producing no attribute and no exception, and a load of an element without page giving an empty string. For the exports, ExcelSave() and DefaultSave() on that record should both carry "12", an explicit argument of "99" should win over the property, and both parameterless calls should throw InvalidOperationException when the record has no page.

@@ -2,10 +2,12 @@
  * Holds one description record and converts it between three forms: an XML element named
  * description, the ExcelDescription export object and the Classes.Description object. The
  * constructors take data in from XML or from Classes.Description, and XSave, ExcelSave and
- * DefaultSave write it back out, copying the same six fields each way. PageID never travels
- * through XML or the copy constructor. Those constructors set it to an empty string, and each Save
- * method that needs a page takes it as a parameter instead.
+ * DefaultSave write it back out, copying the same six fields each way. PageID travels through XML
+ * only when XSave is asked to include it, and never through the copy constructor. ExcelSave and
+ * DefaultSave take the page as a parameter, or use the record's own PageID when they are called
+ * without one.
  */
+using System;
 using System.Xml.Linq;
 using BELDANOR.Classes;
 
@@ -47,10 +49,11 @@
         // Import der Datenbank XLoad
         public DatabaseDescription(XElement _xElement)
         {
-            // The page is not stored in the XML, so it starts empty and is supplied later through
-            // ExcelSave or DefaultSave.
-            PageID = "";
-            // Every attribute read here must exist: Attribute returns null for a missing name, and
+            // The page is only in the XML when XSave was asked to include it. Without the attribute
+            // it starts empty and is supplied later through the property, ExcelSave or DefaultSave.
+            XAttribute pageAttribute = _xElement.Attribute("page");
+            PageID = pageAttribute != null ? pageAttribute.Value : "";
+            // Every other attribute must exist: Attribute returns null for a missing name, and
             // reading Value then throws NullReferenceException.
             DescriptionID = _xElement.Attribute(("id")).Value;
             MakroID = _xElement.Attribute(("macro")).Value;
@@ -62,6 +65,13 @@
 
         // Export der Datenbank XSave
         public XElement XSave()
+        {
+            // The page stays out by default, so the stored database format does not change.
+            return XSave(false);
+        }
+
+        // Export der Datenbank, mit withPage zusätzlich mit der ID der Seite
+        public XElement XSave(bool withPage)
         {
             XElement xElement = new XElement("description");
 
@@ -75,10 +85,24 @@
             xElement.Add(new XAttribute("system_name", Local_System_Name));
             xElement.Add(new XAttribute("system_description", Local_System_Description));
 
+            // A record without a page gets no attribute; the XML constructor reads that back as an
+            // empty PageID. This also keeps a null PageID away from the XAttribute constructor.
+            if (withPage && !string.IsNullOrEmpty(PageID))
+            {
+                xElement.Add(new XAttribute("page", PageID));
+            }
+
             return xElement;
         }
 
         // Export als ExcelDescription
+        // Verwendet die eigene PageID der Beschreibung
+        public ExcelDescription ExcelSave()
+        {
+            return ExcelSave(GetOwnPageID());
+        }
+
+        // Export als ExcelDescription für die angegebene Seite
         public ExcelDescription ExcelSave(string PageID)
         {
             ExcelDescription description = new ExcelDescription();
@@ -98,8 +122,9 @@
         // Defaultkonstruktor Description
         public DatabaseDescription(BELDANOR.Classes.Description description)
         {
-            // The source's PageID is not taken over; the page is given again when DefaultSave
-            // turns this back into a Classes.Description.
+            // The source's PageID is not taken over; the page is set afterwards through the
+            // property, or given to DefaultSave when it turns this back into a
+            // Classes.Description.
             PageID = "";
             DescriptionID = description.DescriptionID;
             MakroID = description.MakroID;
@@ -109,6 +134,26 @@
             Local_System_Name = description.Local_System_Name;
         }
 
+        // Liefert die eigene PageID für die Exporte ohne Parameter
+        private string GetOwnPageID()
+        {
+            // A caller that passes no page relies on the record knowing it, so a missing page is
+            // an error here and not exported as an empty string.
+            if (string.IsNullOrEmpty(PageID))
+            {
+                throw new InvalidOperationException("Description '" + DescriptionID + "' has no PageID.");
+            }
+
+            return PageID;
+        }
+
+        // Export als Description mit der eigenen PageID
+        public BELDANOR.Classes.Description DefaultSave()
+        {
+            return DefaultSave(GetOwnPageID());
+        }
+
+        // Export als Description für die angegebene Seite
         public BELDANOR.Classes.Description DefaultSave(string PageID)
         {
             BELDANOR.Classes.Description description = new BELDANOR.Classes.Description();
